A message dialog that is ever given a maximum width of zero or less disappears for good. Its height drops to zero, and a later positive width brings back only the width. Messages that arrive or finish loading in the meantime stay invisible too, so squeezing the conversation view shut once can cost the user the whole history on screen. A dialog should come back when it gets a usable width again, at the height its content needs by then, with portrait, name and content on the correct side and the following dialogs directly beneath it.

SetMaxWidth treats a non-positive maximum as an instruction to collapse: it switches AutoSize off and sets Height and Width to 0. Nothing in the method does the reverse. When a positive maximum follows, Width is assigned and the content is given its new width, but Height is not touched, so the dialog is a strip of the right width and no height.

The other place that could bring it back is the ContentHeight setter, and it refuses. It computes the difference between the content's bottom and the current height, then applies it only if Height is not 0. The Resize handler has the same condition. Together they make the collapse permanent, which the comment in SetMaxWidth states outright: the dialog stays collapsed.

This state is easy to reach. The receiving view passes its own width minus twice a horizontal interval, so a view that shrinks far enough hands over zero or a negative number. I expect the same call is repeated for existing dialogs when the view widens again; that still has to be checked in the view, because the recovery depends on it.

Take a dialog of height 64 with its content at Y=28. SetMaxWidth(0) leaves it at 0 by 0. SetMaxWidth(225) then gives it width 225 and the content 173, yet Height is still 0. If the content now reports a height of 50, the setter computes 28+50-0=78 and discards it, because Height is 0. The message is never seen again.

The simplest idea would be to drop the zero check in ContentHeight, so that the next report reopens the dialog. I don't want that. A report can arrive while the width is still zero, for instance when an image finishes loading, and it would give height to a dialog that is meant to be shut. It would also leave a dialog closed if its content has nothing new to report. The collapse has to be a state of its own, entered and left only through SetMaxWidth.

So I keep a flag, the height to give back, and the AutoSize value that collapsing overrides. CollapseDialog records the last two only on the first non-positive call. A second such call in a row would otherwise record a height of 0 and an AutoSize of false, and the dialog would be restored to nothing.

While the flag is set, ContentHeight stores the bottom it computes instead of applying it. In the example, a report of 50 during the collapse stores 78, and the next positive width opens the dialog at 78 and not at the stale 64. For an open dialog the result is the same as today: assigning the content's bottom equals adding the difference, and the existing refusal for a height of 0 stays in place for any dialog that has no height for another reason.

The order inside SetMaxWidth matters. The positive path sets the width and passes the content its maximum while the dialog is still marked as collapsed, and only then calls RestoreDialog. If the content measures itself again and reports a new height during that call, the report lands in the stored value, so the dialog opens once at its final height.

I also stop passing the content a useless maximum. With today's arithmetic a limit of 0 becomes 0-8-38-6=-52 for the content, and wrapping text to that can only produce a meaningless height. Returning early leaves the content with its last usable limit. The dialog has no area during that time, so nobody sees a difference, and the next positive call supplies a proper width.

Following dialogs need an explicit step. The Resize handler compares with m_iLastHeight, which ignores zero heights and therefore still holds the height from before the collapse. A dialog that goes from 64 to 0 and back to 64 looks unchanged to that comparison. If anything positioned a later dialog while this one had no height, for example a newly arrived message, that dialog sits on top of it after the restore. RestoreDialog therefore calls UpdateLocation itself, whether or not the height differs.

To avoid moving the list twice, the handler ignores size changes while the flag is set, and RestoreDialog sets m_iLastHeight before clearing it. When several dialogs are restored one after another, the order should not matter: each moves those after it, and by the time the last one is open every dialog sits under its predecessor.

Side placement has a similar problem. Rendering a message places the portrait, name and content, and for a message of type From they belong at the right of the dialog. Measured against a width of 0, those positions fall outside the dialog, and the anchors probably record distances that distort the controls when it widens. UpdateCtrlsLocation therefore does nothing during the collapse, and RestoreDialog places the controls from the message's MsgDialogBelongTo, the same value rendering uses. If the node has no message yet, placement is skipped and rendering does it later as it does now.

Dialogs that never collapse keep their behaviour: a positive maximum still sets the width and passes the content the same figure, and the flag is false everywhere it is consulted. Two things stay out of scope. Collapsing still does not close the gap in the list, since the view is too narrow to show anything then. A positive maximum too small for the portrait still produces a negative content width, as today.

Tests should pin down the round trip: height 64, collapse, then 225, giving 64 again; the same with a report of 50 in between, giving 78; and two collapses in a row before the restore. A pair of linked dialogs should check that the second one's top equals the first one's bottom after both return, including when the restored height equals the old one. Finally, a From message rendered while collapsed should end up with its portrait at the right after the restore.

@@ -27,6 +27,21 @@
         private int ICurrentPercentProcess = 0;
 
         /// <summary>
+        /// true from a SetMaxWidth call without usable width until the next call with a positive one.
+        /// </summary>
+        private bool m_bCollapsed = false;
+
+        /// <summary>
+        /// the height given back when the dialog is restored; it follows the content while collapsed.
+        /// </summary>
+        private int m_iRestoreHeight;
+
+        /// <summary>
+        /// the AutoSize value before the collapse, which has to switch it off.
+        /// </summary>
+        private bool m_bRestoreAutoSize;
+
+        /// <summary>
         /// Initialize constructor of dialog.
         /// </summary>
         /// <param name="talkMsgNode">the message node object that the dialog belongs to</param>
@@ -73,9 +88,16 @@
         /// Call member function of child controls of this dialog “SetMaxWidth”.
         /// Set Maximum Width of UserName, Message content, Head Portrait Picture.
         /// </summary>
-        /// <param name="iMaxWidth">Maximum width.</param>
+        /// <param name="iMaxWidth">Maximum width. Zero or less collapses the dialog and leaves the
+        /// child controls alone; the next positive value restores it.</param>
         public void SetMaxWidth(int iMaxWidth)
         {
+            if (iMaxWidth <= 0)
+            {
+                CollapseDialog();
+                return;
+            }
+
             Width = iMaxWidth;
 
             /// 
@@ -85,15 +107,53 @@
             // The content width comes from the head portrait interval, whichever side the head is on.
             // With an interval of 8 and a maximum width of 225, it is 225-8-38-6=173.
             m_MsgContent.SetMaxWidth(iMaxMsgContentWidth);	    //控件的宽度置为合适大小 (Set the proper width of control)
-            /// User name needs no action.
-            if (iMaxWidth <= 0)
-            {
-                // A non-positive maximum collapses the dialog to zero size. The Resize handler and
-                // ContentHeight both ignore a zero height, so the dialog stays collapsed.
-                this.AutoSize = false;
-                this.Height = 0;
-                this.Width = 0;
-            }
+            /// User name needs no width of its own.
+            // The dialog is still marked as collapsed up to here, so a height reported by the
+            // content during the call above is already part of the height being restored.
+            if (m_bCollapsed)
+            {
+                RestoreDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shrink the dialog to zero size and remember what is needed to bring it back.
+        /// </summary>
+        private void CollapseDialog()
+        {
+            // Only the first call records the state. A repeated call would record the zero height.
+            if (!m_bCollapsed)
+            {
+                m_bCollapsed = true;
+                m_iRestoreHeight = Height;
+                m_bRestoreAutoSize = this.AutoSize;
+            }
+
+            this.AutoSize = false;
+            this.Height = 0;
+            this.Width = 0;
+        }
+
+        /// <summary>
+        /// Bring a collapsed dialog back. The width of the dialog and of the message content must be set before.
+        /// </summary>
+        private void RestoreDialog()
+        {
+            this.AutoSize = m_bRestoreAutoSize;
+            this.Height = m_iRestoreHeight;
+            m_iLastHeight = Height;
+            m_bCollapsed = false;
+
+            // Placing was put off while there was no width to measure against.
+            P2PTalkMsg talkMsg = m_TalkMsgNode == null ? null : m_TalkMsgNode.GetP2PTalkMsg();
+            if (talkMsg != null)
+            {
+                UpdateCtrlsLocation(talkMsg.MsgDialogBelongTo);
+            }
+
+            // The following dialogs may have been placed against the zero height, so they are
+            // moved even if the height is the same as before the collapse.
+            UpdateLocation();
         }
 
         /// <summary>
@@ -132,6 +192,12 @@
         /// <param name="msgBelongTo">message belong to or from the dialog</param>
         public void UpdateCtrlsLocation(P2PTalkMsg.MsgDialogType msgBelongTo)
         {
+            // A collapsed dialog has no width to measure against. RestoreDialog places the controls.
+            if (m_bCollapsed)
+            {
+                return;
+            }
+
             // From puts the head portrait on the right, with the name and content to its left.
             // Other puts it on the left. Any other type leaves the positions unchanged.
             if (msgBelongTo == P2PTalkMsg.MsgDialogType.From)
@@ -208,7 +274,8 @@
             }
 
             P2PTalkMsg talkMsg = m_TalkMsgNode.GetP2PTalkMsg();
-            // Controls are placed before the content is rendered.
+            // Controls are placed before the content is rendered. In a collapsed dialog the placing
+            // waits until the dialog is restored.
             UpdateCtrlsLocation(talkMsg.MsgDialogBelongTo);
             m_MsgContent.DisplayTalkMsgContent(talkMsg);
         }
@@ -219,8 +286,8 @@
         private void P2PTalkMsgDialog_Resize(object sender, EventArgs e)
         {
             // Only a real change to a non-zero height is passed on to the following dialogs. A
-            // collapsed dialog does not reflow the list.
-            if (Height != m_iLastHeight && Height != 0)
+            // collapsed dialog does not reflow the list; RestoreDialog does it once at the end.
+            if (!m_bCollapsed && Height != m_iLastHeight && Height != 0)
 	        {
 		        m_iLastHeight = Height;
                 if (m_iLastHeight != 0)
@@ -234,18 +301,20 @@
         {
             set
             {
-                // This is the height change that puts the dialog's bottom at the content's bottom.
-                // With the content at Y=28, a value of 50 and a height of 64, the delta is 14 and
-                // the height becomes 78. The height change raises Resize, which moves the
-                // following dialogs.
-                int iHeight = m_MsgContent.Location.Y + value - Height;
-                // A zero-height (collapsed) dialog is not resized here.
-                if (Height != 0)
+                // This is the height that puts the dialog's bottom at the content's bottom. With
+                // the content at Y=28 and a value of 50, it is 78.
+                int iNewHeight = m_MsgContent.Location.Y + value;
+                if (m_bCollapsed)
                 {
-                    if (iHeight != 0)
-                    {
-                        Height += iHeight;
-                    }
+                    // Nothing can be shown now. The height is kept for RestoreDialog.
+                    m_iRestoreHeight = iNewHeight;
+                    return;
+                }
+                // A zero-height dialog is not resized here. For any other, the height change
+                // raises Resize, which moves the following dialogs.
+                if (Height != 0 && Height != iNewHeight)
+                {
+                    Height = iNewHeight;
                 }
             }
         }
